The integration tests show that an insert on an existing key replaces the row and that a delete removes it. But every such case uses a key of one field, with at most one other row in the table. No test checks that a key made of several fields is matched as a whole. An update or delete that matched only part of the key would wipe unrelated rows, and the suite would still pass.

For a single-field key, nothing checks that replacing one row leaves its neighbours alone. Nothing checks that a deleted key can be inserted again either. These cases should be covered.

The tests exercise `Invoke.IntegrarTabelas` and, through a hand-built subclass, `Tabela.Integrar`. Each test writes into a fresh SQLite file and then reads the rows back with `Linhas`. The header comment lists what the tests check: inserts, replacement on an existing key, deletes by key, field conversion and error wrapping.

The replacement and delete cases share one pattern. The key is a single field such as `NrTabPre` or `Codigo`, and the table holds one or two rows. That is a thin check of how the key is matched. Suppose the generated statement matched on the wrong thing, or on less than the whole key. With one row, any condition that matches the row at all looks correct. The delete test ends with `Assert.Single` and then `Assert.Equal("TAB02", linha[0])`, so it does show that a delete leaves a different key alone. No test shows the same for an insert that replaces.

Composite keys are where a mistake is most likely and least visible. Some tables are probably keyed on several columns. The test named `TabelaSoDeChavesNaoDuplica` implies that all six fields of `ld-metas-repres-setor` form the key. Yet that test inserts the same record twice and counts one row. A delete or replace built on only the first key field would pass it. So would a statement that used a different subset of the fields.

I want three additions, each a new case, and I do not touch any existing assertion.

The first is a pair of tests on `tb-preco`, placed next to the delete test because they are about the same key.

One test inserts TAB01 and TAB02 and then inserts TAB02 again with new values. It reads both rows ordered by `NrTabPre`. TAB01 must still be "Um" with 1.5, and TAB02 must be "Outra" with 3.75. I chose the descontos "1,5", "2,5" and "3,75" on purpose. They turn into non-integral reals, so the compared values are doubles however the column's affinity treats whole numbers. A value like "1,0" might come back as 1L or 1.0, and I do not want the test to depend on that.

The other test deletes TAB01, checks the table is empty, and inserts TAB01 again as "Segunda" with "4,25". A single row must come back with those values. This shows a delete leaves nothing behind that would block or alter a later insert of the same key.

The second addition sharpens the key-only table test. I keep its existing record and its existing `Assert.Single` after the duplicate insert, and add steps after them. The record is six ten-column right-aligned numbers, 1 to 6, 60 characters in all. I build a second record with `registro.Substring(0, 50) + "7".PadLeft(10)`. That keeps the first five fields and sets the last field to "         7" instead of "         6".

If all six fields are the key, that record is a different key, so an insert must give two rows. A key that ignored the last field would replace the row and leave one. I then delete the original record and expect exactly one row to remain. A delete keyed on fewer fields would take both rows.

I compare only counts here. The column names of `metas_repres_setor` are not spelled out in this test, and `SELECT *` counts are what the test already uses. This step rests on the six fields really being the key, which the test's name asserts. That is probably so, but I still have to confirm it when I run the suite.

The third addition is the core one: a hand-built table with a two-field key, made like the `ldp_ordem` case. That case runs a CREATE TABLE through `Linhas` and gives its fields to an empty `Tabela` subclass. I add a second empty subclass, `ChaveComposta`, rather than reuse `CampoAntesDaChave`. The summary on that class describes a table whose key comes after an ordinary field, and reusing it for another shape would make that summary wrong.

The table is `ldp_composta`, with `Codigo INT NOT NULL`, `Filial VARCHAR(5) NOT NULL`, `Valor VARCHAR(10)` and `PRIMARY KEY (Codigo, Filial)`. Its fields are `Codigo` at width 10 as key `Int32`, `Filial` at width 5 as key `String`, and `Valor` at width 10 as an ordinary `String`. Using a text field as part of the key also checks that padding is handled in the key comparison, not only in stored values.

To avoid repeating three assignments for every record, a local function sets `RegistroConcatenado` and `TipoRegistro` and calls `Integrar("composta")`. I name it `IntegrarComposta` so a reader does not confuse it with the member method. It right-aligns `Codigo` in 10 columns and right-pads `Filial` and `Valor` to 5 and 10. The record for 7, "A", "Um" is therefore nine spaces and a 7, then "A" and four spaces, then "Um" and eight spaces, 25 characters in all.

The data is chosen so that no pair of rows shares more than one key part. The rows are (7, A, Um), (7, B, Dois) and (8, A, Tres), and then (7, B, Novo) is inserted again. With a correct composite match, the rows ordered by `Codigo, Filial` are (7L, "A", "Um"), (7L, "B", "Novo") and (8L, "A", "Tres").

A replace that matched only on `Codigo` would remove both rows with 7 before inserting, leaving two rows. One matching only on `Filial` would remove (7, B) alone and look correct here. That is why the delete step matters too.

Deleting (7, A), with `Valor` blank as in the other delete cases, must leave (7L, "B", "Novo") and (8L, "A", "Tres"). The first shares `Codigo` with the deleted key and the second shares `Filial`. A delete matching on either part alone would remove one of them, so between the replace and the delete every partial match is caught.

The expected values follow what the neighbouring cases establish. `Codigo` comes back as a long, as 7L does for `ldp_ordem`. Padded text comes back trimmed, as "Novo" does there. So "A" stored from a five-column field should read back as "A".

I also update the header comment so its list of what the tests check includes keys made of several fields. I rewrap the lines that follow without changing their wording.

Nothing here changes how the tests run or what existing cases assert. Each new case uses its own database name so that `NovoBanco` starts it from an empty schema. The names are "atualiza_uma", "reinsere" and "composta", and the metas additions stay in "metas". All the calls are ones the file already makes in the same way: `IntegrarTabelas`, `TbPreco`, `Linhas`, `addField`, the `Registro` constructor and `Integrar`. No import is needed, because `List`, `DbType` and the LINQ and string helpers are already in scope.

@@ -1,8 +1,9 @@
 /*
  * Tests call Invoke.IntegrarTabelas against SQLite files that SqlServer.Iniciar prepares, then
  * read the rows back directly. They check inserts, replacement on an existing key, deletes by key,
- * field conversion and error wrapping. Each test uses its own database name, and NovoBanco deletes
- * that file first so the schema is rebuilt from empty. Records are fixed-width strings built by
+ * keys made of several fields, field conversion and error wrapping. Each test uses its own database
+ * name, and NovoBanco deletes that file first so the schema is rebuilt from empty. Records are
+ * fixed-width strings built by
  * hand, by TbPreco, or from a table's Registros.
  */
 using System;
@@ -107,6 +108,35 @@
             new Invoke().IntegrarTabelas("tb-preco", TbPreco("TAB01", "", ""), 'D', "deleta");
             object[] linha = Assert.Single(Linhas("deleta", "SELECT NrTabPre FROM ldp_tb_preco"));
             Assert.Equal("TAB02", linha[0]);
+        }
+
+        [Fact]
+        public void AtualizaSoALinhaDaChave()
+        {
+            NovoBanco("atualiza_uma");
+            new Invoke().IntegrarTabelas("tb-preco", TbPreco("TAB01", "Um", "1,5"), 'I', "atualiza_uma");
+            new Invoke().IntegrarTabelas("tb-preco", TbPreco("TAB02", "Dois", "2,5"), 'I', "atualiza_uma");
+
+            // Replacing TAB02 leaves TAB01 exactly as it was inserted.
+            new Invoke().IntegrarTabelas("tb-preco", TbPreco("TAB02", "Outra", "3,75"), 'I', "atualiza_uma");
+
+            List<object[]> linhas = Linhas("atualiza_uma", "SELECT NrTabPre, Descricao, Desconto FROM ldp_tb_preco ORDER BY NrTabPre");
+            Assert.Equal(2, linhas.Count);
+            Assert.Equal(new object[] { "TAB01", "Um", 1.5 }, linhas[0]);
+            Assert.Equal(new object[] { "TAB02", "Outra", 3.75 }, linhas[1]);
+        }
+
+        [Fact]
+        public void DeletaEReinsereAMesmaChave()
+        {
+            NovoBanco("reinsere");
+            new Invoke().IntegrarTabelas("tb-preco", TbPreco("TAB01", "Primeira", "1,5"), 'I', "reinsere");
+            new Invoke().IntegrarTabelas("tb-preco", TbPreco("TAB01", "", ""), 'D', "reinsere");
+            Assert.Empty(Linhas("reinsere", "SELECT * FROM ldp_tb_preco"));
+
+            // A key freed by a delete takes a new insert like any other.
+            new Invoke().IntegrarTabelas("tb-preco", TbPreco("TAB01", "Segunda", "4,25"), 'I', "reinsere");
+            Assert.Equal(new object[] { "TAB01", "Segunda", 4.25 }, Assert.Single(Linhas("reinsere", "SELECT NrTabPre, Descricao, Desconto FROM ldp_tb_preco")));
         }
 
         [Fact]
@@ -218,6 +248,17 @@
             new Invoke().IntegrarTabelas("ld-metas-repres-setor", registro, 'I', "metas");
 
             Assert.Single(Linhas("metas", "SELECT * FROM metas_repres_setor"));
+
+            // Keeping the first five fields and turning the last 6 into 7 gives another key, so
+            // this insert adds a row instead of replacing the first one.
+            string outro = registro.Substring(0, 50) + "7".PadLeft(10);
+            new Invoke().IntegrarTabelas("ld-metas-repres-setor", outro, 'I', "metas");
+            Assert.Equal(2, Linhas("metas", "SELECT * FROM metas_repres_setor").Count);
+
+            // Deleting the first record takes only its own row, not the one that differs in the
+            // last field.
+            new Invoke().IntegrarTabelas("ld-metas-repres-setor", registro, 'D', "metas");
+            Assert.Single(Linhas("metas", "SELECT * FROM metas_repres_setor"));
         }
 
         /// <summary>
@@ -225,6 +266,14 @@
         /// after an ordinary field.
         /// </summary>
         private class CampoAntesDaChave : Tabela
+        {
+        }
+
+        /// <summary>
+        /// An empty subclass, so that the test can build a table by hand whose key is made of two
+        /// fields, a number and a text.
+        /// </summary>
+        private class ChaveComposta : Tabela
         {
         }
 
@@ -256,6 +305,47 @@
         }
 
         [Fact]
+        public void ChaveCompostaAtualizaEDeletaSoACombinacao()
+        {
+            NovoBanco("composta");
+            Linhas("composta", "CREATE TABLE ldp_composta (Codigo INT NOT NULL, Filial VARCHAR(5) NOT NULL, Valor VARCHAR(10), PRIMARY KEY (Codigo, Filial))");
+            ChaveComposta tabela = new ChaveComposta() { NomeTabela = "ldp_composta" };
+            tabela.addField(new Registro("Codigo", 10, true, DbType.Int32));
+            tabela.addField(new Registro("Filial", 5, true, DbType.String));
+            tabela.addField(new Registro("Valor", 10, false, DbType.String));
+
+            // Codigo is right-aligned in 10 columns; Filial and Valor are left-aligned in 5 and 10.
+            void IntegrarComposta(int codigo, string filial, string valor, char tipo)
+            {
+                tabela.RegistroConcatenado = codigo.ToString().PadLeft(10) + filial.PadRight(5) + valor.PadRight(10);
+                tabela.TipoRegistro = tipo;
+                tabela.Integrar("composta");
+            }
+
+            // Every two of these records share either Codigo or Filial, but none share both.
+            IntegrarComposta(7, "A", "Um", 'I');
+            IntegrarComposta(7, "B", "Dois", 'I');
+            IntegrarComposta(8, "A", "Tres", 'I');
+            // Only the row whose whole key is 7 and B is replaced.
+            IntegrarComposta(7, "B", "Novo", 'I');
+
+            const string consulta = "SELECT Codigo, Filial, Valor FROM ldp_composta ORDER BY Codigo, Filial";
+            List<object[]> linhas = Linhas("composta", consulta);
+            Assert.Equal(3, linhas.Count);
+            Assert.Equal(new object[] { 7L, "A", "Um" }, linhas[0]);
+            Assert.Equal(new object[] { 7L, "B", "Novo" }, linhas[1]);
+            Assert.Equal(new object[] { 8L, "A", "Tres" }, linhas[2]);
+
+            // Deleting 7 and A keeps 7 and B, which matches only on Codigo, and 8 and A, which
+            // matches only on Filial; Valor is blank, since a delete needs only the key.
+            IntegrarComposta(7, "A", "", 'D');
+            linhas = Linhas("composta", consulta);
+            Assert.Equal(2, linhas.Count);
+            Assert.Equal(new object[] { 7L, "B", "Novo" }, linhas[0]);
+            Assert.Equal(new object[] { 8L, "A", "Tres" }, linhas[1]);
+        }
+
+        [Fact]
         public void ErroDoBancoChegaComoConexaoException()
         {
             // This call is needed for its provider registration, so that Conexao can find
